A person record keeps a private address, a Firma address and the nullable flag PrivatIstPostAnschrift, but nothing says which address a letter goes to. Every consumer has to pick the columns itself and decide what an unset flag means, so two places can address the same person differently.

The record should answer this itself: whether it has a usable postal address, its street, postal code, town and country code, and ready address lines. An explicit choice must always stand. Without one, the Firma address applies unless only the private one is usable. Stored columns must not change.

PrivatIstPostAnschrift sits in this class as a bare nullable bool between Notizen and the Institut comment. Its name says that it decides whether the private address is the postal one, but nothing beside it acts on that. The class has two parallel sets of address columns and a switch between them, and leaves the switching to whoever loads the record.

The awkward part is the third state. The comment above Aktuell says that code reading the nullable flags must choose how to treat null, and offers == true or GetValueOrDefault(). For a role flag that is a fair thing to leave open. For this one it is not, because null does not mean "no letters", it means that nobody has decided. A caller that writes == true sends to the Firma address, and one that writes != false sends to the private address, for the very same row.

The rule I settle on has two steps. If the flag has a value, that value wins, with no second guessing. If it is null, the Firma address is used, unless the Firma address is unusable and the private one is usable. That agrees with the == true reading the existing comment suggests wherever the Firma address can take a letter, and it avoids using somebody's home address when a business one would do.

I consider letting an explicit choice fall back to the other set when the chosen one is empty, and decide against it. If somebody has set the flag to false, they have said that post goes to the Firma address, and quietly writing to the private one overrides that. It is better to report that there is no usable postal address, so the gap in the data becomes visible and can be filled. The fallback therefore belongs only to the undecided case.

Usable needs a definition, and I want it to be the same for both sets. I require a street and a town, and treat blank text like a missing value. The postal code stays optional because some foreign addresses have none. The country is optional as well: it is a number here, and many domestic rows probably leave it empty. HatPrivatAnschrift and HatFirmaAnschrift carry these checks, each beside the last phone column of its own set.

On top of them, IstPostAnschriftPrivat gives the decision and HatPostAnschrift says whether the chosen set is usable. GetPostStrasse, GetPostPLZ, GetPostOrt and GetPostLand return the columns of the chosen set as they are stored, even if that set is incomplete. A screen that shows the partial address can use them, while a letter generator should ask HatPostAnschrift first or take the finished lines.

GetPostAnschriftZeilen builds those lines. For a Firma address the first line is the Firma name, followed by the person, the street, and the postal code with the town. For a private address the Firma name is left out, since it has no place on a letter to somebody's home. Empty parts are dropped, so a missing Vorname leaves no leading space and a missing Firma leaves no blank line. When the chosen set is unusable, the list is empty rather than half an address.

The country needs some care. The value is only an int, and this class has no text to go with it, so I cannot print a country line without inventing a lookup. I return the code from the chosen set through GetPostLand and say in the comment that the lines leave it out. A caller who writes abroad resolves the code and appends the name. The important thing is that the code comes from the same set as the street, which is easy to get wrong by hand.

I make all of these methods instead of properties. EF Core does not map methods, so the table model keeps its columns and no NotMapped attribute is needed. Get-only properties would also stay unmapped by convention, but they would start to appear wherever the entity is serialised, and that is an output change nobody asks for. The price is that a method such as HatPostAnschrift cannot be translated to SQL inside a Where clause, so the comment tells callers to work on loaded records.

Take a record with Nachname "Dozentin", the flag null, Strasse "Gartenweg 4", PLZ "12345", Ort "Musterstadt" and no Firma address. Today a caller using == true reads false, turns to the Firma columns and finds nothing to print. With the new rule HatFirmaAnschrift is false and HatPrivatAnschrift is true, so the private set is chosen and the lines are "Dozentin", "Gartenweg 4" and "12345 Musterstadt".

Now give the same record Firma "Beispielfirma", FirmaStrasse "Werkstr. 1" and FirmaOrt "Neustadt", with FirmaPLZ empty. The flag is still null, the Firma set is now usable, and the lines become "Beispielfirma", "Dozentin", "Werkstr. 1" and "Neustadt". Setting the flag to true switches back to the three private lines. Setting it to false and clearing FirmaOrt gives an empty list and HatPostAnschrift false, even though the private address is complete.

Existing callers are unaffected. The tests construct a SeminarDoz from SemDozID and Nachname, sometimes with Aktuell, and the context exposes the entity through a DbSet; neither depends on anything that moves. PrivatIstPostAnschrift keeps its name, its type and its nullability. Such a bare record simply reports that it has no postal address and returns no lines.

Two comments have to keep up. The text on nullable flags should say that the null case of PrivatIstPostAnschrift is settled in one place, or readers will go on choosing for themselves. The header describes the class as columns and collections, so it should mention that the class now also answers the address question. The only new import is System.Linq, which the joining of line parts needs.

Tests should pin the decision as a table: the flag as true, false and null against each combination of usable and unusable sets. The cases I care about most are null with both sets usable, which must give the Firma address, null with neither usable, which must give an empty list, and an explicit choice of an unusable set, which must not fall through to the other. Beyond that, one case should hold a town made only of spaces, one a missing postal code, and one should check that GetPostLand follows the same set as GetPostStrasse.

@@ -5,11 +5,15 @@
  * Bankverbindung. Every collection is the inverse side of a relationship whose foreign key lives
  * on the other entity. InverseProperty ties each collection to one named navigation, which is
  * essential where one dependent type references SeminarDoz more than once.
+ *
+ * Besides the columns, the class settles which of the two address sets a letter goes to. The
+ * members that do so are methods, so EF Core maps no column for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -67,6 +71,15 @@
     [StringLength(50)]
     public string? Fax { get; set; }
 
+    /// <summary>
+    /// True when the private address is usable for a letter, which takes a street and a town. PLZ
+    /// and Land may be missing.
+    /// </summary>
+    public bool HatPrivatAnschrift()
+    {
+        return !string.IsNullOrWhiteSpace(Strasse) && !string.IsNullOrWhiteSpace(Ort);
+    }
+
     [StringLength(80)]
     public string? FirmaStrasse { get; set; }
 
@@ -87,6 +100,15 @@
     [StringLength(50)]
     public string? FirmaFax { get; set; }
 
+    /// <summary>
+    /// True when the Firma address is usable for a letter, by the same rule as
+    /// HatPrivatAnschrift. The Firma name itself is not required.
+    /// </summary>
+    public bool HatFirmaAnschrift()
+    {
+        return !string.IsNullOrWhiteSpace(FirmaStrasse) && !string.IsNullOrWhiteSpace(FirmaOrt);
+    }
+
     [StringLength(50)]
     public string? Mobiltelefon { get; set; }
 
@@ -95,7 +117,8 @@
 
     /// <summary>
     /// Aktuell and the Ist flags are nullable, so code that reads them as bool must choose how to
-    /// treat null, for example with == true or GetValueOrDefault().
+    /// treat null, for example with == true or GetValueOrDefault(). PrivatIstPostAnschrift is
+    /// nullable too, but its null case is settled once, in IstPostAnschriftPrivat.
     /// </summary>
     public bool? Aktuell { get; set; }
 
@@ -110,7 +133,59 @@
 
     public string? Notizen { get; set; }
 
+    /// <summary>
+    /// Chooses the address set for letters: true for the private one, false for the Firma one.
+    /// Null means that nobody has chosen; read it through IstPostAnschriftPrivat.
+    /// </summary>
     public bool? PrivatIstPostAnschrift { get; set; }
+
+    /// <summary>
+    /// Decides which address set letters go to. An explicit choice always stands, even if the
+    /// chosen set is incomplete. Without a choice the Firma address is used, unless only the
+    /// private one is usable. Call this and the methods below on loaded records; they cannot be
+    /// translated to SQL in a query filter.
+    /// </summary>
+    public bool IstPostAnschriftPrivat()
+    {
+        if (PrivatIstPostAnschrift.HasValue)
+        {
+            return PrivatIstPostAnschrift.Value;
+        }
+
+        return !HatFirmaAnschrift() && HatPrivatAnschrift();
+    }
+
+    /// <summary>
+    /// True when the address set that letters go to is usable.
+    /// </summary>
+    public bool HatPostAnschrift()
+    {
+        return IstPostAnschriftPrivat() ? HatPrivatAnschrift() : HatFirmaAnschrift();
+    }
+
+    /// <summary>
+    /// This and the next three methods return the stored columns of the chosen address set, even
+    /// if that set is incomplete.
+    /// </summary>
+    public string? GetPostStrasse()
+    {
+        return IstPostAnschriftPrivat() ? Strasse : FirmaStrasse;
+    }
+
+    public string? GetPostPLZ()
+    {
+        return IstPostAnschriftPrivat() ? PLZ : FirmaPLZ;
+    }
+
+    public string? GetPostOrt()
+    {
+        return IstPostAnschriftPrivat() ? Ort : FirmaOrt;
+    }
+
+    public int? GetPostLand()
+    {
+        return IstPostAnschriftPrivat() ? Land : FirmaLand;
+    }
 
     /// <summary>
     /// Unlike Seminar.Institut, this Institut column has no ForeignKey attribute or navigation.
@@ -249,4 +324,46 @@
     /// </summary>
     [InverseProperty("StudiengangDekanNavigation")]
     public virtual ICollection<TemplateStudiengang> TemplateStudiengangs { get; set; } = new List<TemplateStudiengang>();
+
+    /// <summary>
+    /// Builds the address lines for a letter: the Firma name (only for the Firma address), the
+    /// person, the street, and the postal code with the town. Empty parts are left out. The list
+    /// is empty when HatPostAnschrift is false. The country is not included, because only its
+    /// code is known here; see GetPostLand.
+    /// </summary>
+    public IReadOnlyList<string> GetPostAnschriftZeilen()
+    {
+        var zeilen = new List<string>();
+
+        if (!HatPostAnschrift())
+        {
+            return zeilen;
+        }
+
+        if (!IstPostAnschriftPrivat())
+        {
+            AddZeile(zeilen, Firma);
+        }
+
+        AddZeile(zeilen, Vorname, Nachname);
+        AddZeile(zeilen, GetPostStrasse());
+        AddZeile(zeilen, GetPostPLZ(), GetPostOrt());
+
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with a space and adds the result, unless nothing remains.
+    /// </summary>
+    private static void AddZeile(List<string> zeilen, params string?[] teile)
+    {
+        var zeile = string.Join(" ", teile
+            .Where(teil => !string.IsNullOrWhiteSpace(teil))
+            .Select(teil => teil!.Trim()));
+
+        if (zeile.Length > 0)
+        {
+            zeilen.Add(zeile);
+        }
+    }
 }
